The CBB folio dialog accepts a range whose initial folio is greater than its final folio, for example 300 to 100. Such a range is saved as if it were valid, and the overlap check can miss clashes with stored ranges. The dialog should refuse it and point the user at the folio fields.

Today validate checks each numeric box on its own. It rejects an empty value or a zero for the approval number, the initial folio and the final folio, but it never compares the two folios with each other. Once the block, image and series checks pass, the overlap query in Exists is the only remaining check. That query assumes a normal range. It reports a clash when either new endpoint falls inside a stored range, or when the stored range lies between uf_FolioInicial>=start and uf_FolioFinal<=end. With an inverted range, that last test can never be true. Take a stored 150–200 on the same block and a typed initial 300 and final 100. The first test fails because 200>=300 is false, the second fails because 150<=100 is false, and the third fails because 150>=300 is false. Exists returns false, so the inverted range is saved and it silently overlaps.

I could make the SQL tolerate either order by swapping the endpoints before building the query. That would only hide the bad input, though, and the record would still be stored backwards. Later code that reads uf_FolioInicial and uf_FolioFinal probably expects start ≤ end. Refusing the input in validate fits the existing pattern better: one message, focus on the offending field, return false.

The new check goes right after the final-folio zero check. Both values are known to be non-empty digit strings by then, so Convert.ToInt64 cannot throw on them. Equal values stay allowed, because a range of a single folio is legitimate. With the same 300 and 100 inputs, validate now shows "El folio inicial no puede ser mayor que el folio final", focuses txtFInicial and returns false before the block, image, series or overlap checks run. Inputs of 100 and 300 pass exactly as before.

I also amend the comment above the query in Exists to say that its three tests are complete only because validate guarantees start ≤ end. A test should cover three cases: initial greater than final is rejected with the message, equal folios are accepted, and an ordinary 100–300 still reaches the overlap check.

@@ -413,6 +413,16 @@
             return false;
         }
 
+        // Both folios are known to be non-empty digits here. A range may hold a single folio
+        // (start equal to end), but an inverted range such as 300–100 is refused, because the
+        // overlap query in Exists cannot detect clashes for it.
+        if (System.Convert.ToInt64(this.txtFInicial.Text.Trim()) > System.Convert.ToInt64(this.txtFFinal.Text.Trim()))
+        {
+            msg("El folio inicial no puede ser mayor que el folio final", MessageBoxIcon.Information);
+            txtFInicial.Focus();
+            return false;
+        }
+
         // The combo uses DropDownList style, so a selection can only be one of the items added by
         // loadBlocks.
         if (this.cmbBlockDocumentos.SelectedItem == null)
@@ -478,7 +488,9 @@
             // collides with itself. It looks only within the same block and reports a clash when
             // either new endpoint falls inside a stored range, or the new range encloses a stored
             // one. For example, with 100–200 stored, a new 150–300 matches because 150 lies within
-            // it, and so does a new 50–300.
+            // it, and so does a new 50–300. These three tests cover every overlap only because
+            // validate has already rejected a start folio greater than the end folio; an inverted
+            // 300–100 would match none of them.
             cmd.CommandText = "SELECT Sys_PK FROM ut_FoliosCBB WHERE Sys_PK<>" + this.fcbb.sys_PK + " AND uf_BlockDoc=" +
                 (this.cmbBlockDocumentos.SelectedItem as cFieldValue).key.ToString() +
                 " AND ((uf_FolioInicial<=" + folioInicial + " AND uf_FolioFinal>=" + folioInicial + ") " +
